The merge report runs whatever the filters say, even when they make no sense. Text in the Tax ID box that is not a number, such as "12a" or "5.5", is quietly turned into 0. The user then gets a report without a tax ID filter and thinks it is filtered. A start date or time after the end date or time still runs the procedure and gives an empty or misleading report.

Before running the report, the form should refuse these two cases. It should say what is wrong and put the cursor on the field that needs fixing. Valid input must produce exactly the same report as today.

Right now previewReport trusts every filter. It converts editNumber.Text with ArbConvert.StrToInt32 and a default of 0. It builds DateBegin from pickerStartTime and pickerBegin, and DateEnd from pickerEndTime and pickerEnd. Then it writes all of them into the EXECUTE proMergeReport statement. Nothing between reading the controls and building Sql checks whether the values make sense.

The Tax ID conversion is the quieter problem. The default of 0 exists so an empty box becomes 0, which probably means "no tax ID filter" to the procedure. The same default also catches any text that does not parse. A user who types "12a" or "5.5" probably gets 0 and sees the whole unfiltered merge report. Nothing tells them their filter was ignored. A negative number would pass through as a real filter value, which is almost certainly not what anyone means.

The date window is the second problem. The pickers are independent, so a begin date of 5 March with start time 00:00 and an end date of 4 March with end time 23:59 gives a DateBegin later than DateEnd. The same happens with one day and a start time of 10:00 against an end time of 09:00. The statement is still built and sent. The procedure then probably returns nothing, and the user has to guess why.

I want previewReport to stop early in both cases. It should show a warning and move focus to the control to fix: editNumber for the Tax ID, pickerBegin for the period. It must not call base.previewReport. Returning before Sql, TitleReport and FileName are set means the base class does no work for that click. Valid input still follows the same path as today.

I considered replacing the ArbConvert call with my own parsing so that one step both validates and converts. I decided against it. ArbConvert.StrToInt32 is what the rest of the program uses, and it may handle formats I do not know about. Changing how valid input turns into a number is outside this task. I only need to know whether the text is acceptable. So a small private method, isTaxIDValid, trims the text and accepts it if it is empty. Otherwise it accepts it only if int.TryParse succeeds and the value is zero or more. The existing conversion line and its comment stay exactly as they are, and for every accepted input TaxID gets the same value as before.

The period check needs no helper. It is a single comparison, DateBegin > DateEnd, placed right after both values are computed, because it has to compare the merged date-and-time values. Equal begin and end are still allowed. A one-minute window is odd but legal, and the default window from loadForm (00:00 to 23:59 on the same day) passes easily. The warning includes both values formatted with "g", so the user sees which times the form actually combined. That matters because the date and the time come from different pickers.

The messages and their caption go into private constants next to the constructor, so the texts are in one place and previewReport stays readable. I use MessageBox from System.Windows.Forms, which the file already imports. The caption is a literal "Merge report", not TitleReport, because TitleReport is only assigned further down in previewReport. I also update the header comment, which describes previewReport as turning the filters straight into a statement. That is no longer the whole story.

Edge cases to consider:
- Whitespace around a valid number, such as " 12 ", is trimmed and accepted. ArbConvert probably copes with it as well, since int.TryParse's default style allows surrounding whitespace too. That is worth confirming.
- A leading plus sign such as "+5" is accepted by TryParse.
- Values beyond the range of int are rejected, where before they probably became 0.
- The Tax ID check runs first. If both filters are wrong, the user fixes the Tax ID, clicks again, and then sees the period message. That is acceptable for two independent checks.

Here is what the change does for example inputs:
- Tax ID "12a" with a normal period: today the statement carries 0 for the tax ID and runs unfiltered. After the change, the Tax ID warning appears, focus lands in editNumber, and no statement is built.
- Tax ID "" with begin 5 March 00:00 and end 4 March 23:59: today the statement carries 0 and the inverted window. After the change, the Tax ID passes and the period warning names both times.
- Tax ID "42" over 1 March 00:00 to 1 March 23:59: the statement is byte-for-byte what it is today.

A test should pin down these points:
- isTaxIDValid accepts "", "0", "42" and " 7 ", and rejects "12a", "5.5" and "-3".
- An inverted window leaves Sql unset and never reaches base.previewReport.
- Equal begin and end still run.
- For valid filters, the generated Sql is unchanged from the current output. That guards the positional argument order the procedure relies on.

@@ -4,7 +4,9 @@
  * startSetting, then lets the base form load before filling the lookup boxes and setting the time
  * pickers to span the whole day. previewReport turns the filters and the checked state of several
  * list columns into one EXECUTE proMergeReport statement, stores it in Sql with a title and file
- * name, and passes control to the base class.
+ * name, and passes control to the base class. Before that, previewReport refuses a Tax ID that is
+ * not a whole number of zero or more and a window whose start falls after its end, showing a
+ * warning and focusing the control to correct instead of running the report.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         {
             InitializeComponent();
         }
+
+        // Warnings shown by previewReport when a filter would give a wrong or misleading report.
+        private const string MessageCaption = "Merge report";
+        private const string MessageBadTaxID = "The Tax ID must be a whole number of zero or more, or left empty.";
+        private const string MessageBadPeriod = "The start of the period ({0:g}) is after its end ({1:g}). Please correct the dates or times.";
 
         #region loadForm
 
@@ -195,6 +202,14 @@
         
         protected override void previewReport()
         {
+            // Text that is not a valid Tax ID stops here, so it is not silently run as 0.
+            if (!isTaxIDValid())
+            {
+                MessageBox.Show(MessageBadTaxID, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                editNumber.Focus();
+                return;
+            }
+
             // The Tax ID text is converted with 0 passed as the second argument.
             int TaxID = ArbConvert.StrToInt32(editNumber.Text, 0);
             // The date comes from pickerBegin and the time from pickerStartTime; for example, a
@@ -202,6 +217,15 @@
             // getDateTimeEnd with pickerEnd's date and pickerEndTime.
             DateTime DateBegin = pickerStartTime.getDateTime(pickerBegin.Value);
             DateTime DateEnd = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+
+            // The merged values are compared, so a later start time on the same day is caught too;
+            // equal begin and end are still allowed.
+            if (DateBegin > DateEnd)
+            {
+                MessageBox.Show(string.Format(MessageBadPeriod, DateBegin, DateEnd), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pickerBegin.Focus();
+                return;
+            }
 
             // Arguments are positional: begin, end, customer, user and editor GUIDs, bill type,
             // payment type, tax ID, IsLatin, then five column flags. Reordering these lines shifts
@@ -236,6 +260,28 @@
 
         #endregion
 
+        #region isTaxIDValid
+
+        /// <summary>
+        /// An empty Tax ID box is accepted and still sent as 0, as before. Any other text must be a
+        /// whole number of zero or more; letters, fractions, negative and out-of-range numbers are
+        /// refused. Only validation happens here; the value itself still comes from ArbConvert.
+        /// </summary>
+        private bool isTaxIDValid()
+        {
+            string text = editNumber.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                return false;
+
+            return value >= 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Focus goes to the Tax ID box, which is also first in tab order at TabIndex 0.
         /// </summary>
